Free daubs on a hidden card ignore bonuses. When daubs are handed out, an uncalled square holding a coin or chest is treated just like an empty one, so a player can spend every daub and still miss the rewards on the card. Let the caller ask for free daubs to go to bonus squares first. Also let it ask a card how many bonuses can still be won there, with none once the card has its bingo. Called numbers must still come last, and callers that ask for nothing special must get today's behaviour.

freeDaubs sorts the undaubed squares into two pools. Squares whose number has not been called go into notCalledChoices, and the rest go into madeChoices. Each daub rolls from the first pool while it has anything in it, then from the second, and the loop breaks when both are empty. Nothing in that sorting looks at the bonuses array, so a square holding a coin or a chest gets the same weight of 1 as a blank one.

That matters because free daubs earn the same rewards as called balls, as the comment at the top of the class says. Where a daub lands therefore decides whether a bonus is paid, and today that is pure chance. A caller that wants a more generous free daub has no way to ask for it. It could inspect getBonuses and getChecks itself, but freeDaubs takes only a count, so knowing where the bonuses are would not help it steer anything.

I want the preference to be a choice and not a new rule. Always favouring bonuses would raise the payout of every existing free daub, which is a change to the game's balance that nobody has asked for. An optional second argument, preferBonuses, defaulting to false, leaves each existing call to freeDaubs with a plain count compiling as it is. With the default, the two extra pools stay empty, and every roll comes from the same pools in the same order as now.

The order of the pools needs some thought. Giving bonus squares a larger weight in the existing pools would be shorter, but it only makes a bonus likelier, and a caller who asks for bonuses first should get exactly that. Putting every bonus square ahead of everything else would be wrong too. A square whose number has already been called is probably about to be daubed anyway, and the present code leaves such squares until last for what I take to be that reason. So I split each pool in two and keep the outer order: uncalled bonus squares, other uncalled squares, called bonus squares, other called squares.

Take a card with four undaubed squares. Indexes 3 and 20 are uncalled and blank, 7 is uncalled with a COIN, and 11 is called with a TREASURE. Today freeDaubs( 1 ) rolls among 3, 7 and 20, so the coin square is probably hit one time in three. With preferBonuses set, 7 is the only entry in the first pool and is always chosen. With a count of 4 and no bingo on the way, the new order is 7, then 3 and 20 in either order, then 11.

The caller also needs to know whether there is anything to go for. Game keeps a list of hidden boards, so a count per card lets it decide which one should get the daubs. getOpenBonusCount counts the squares that are undaubed and whose bonus is not NONE, which gives 2 for the card above. After a bingo it returns 0, even if such squares remain, because freeDaubs returns at once on a bingoed card and those rewards can no longer be claimed. Both features ask the same question of a square, so they share the private hasOpenBonus and cannot drift apart.

A card without bonuses needs no special handling. Its bonus pools are empty, so asking for bonuses first gives the ordinary choice. The count is worked out from the arrays on each call, so nothing new has to be saved with the card. One thing I leave alone is what happens when the ball for a freely daubed number is called later. Whether the bonus is then paid a second time should be checked separately, since steering daubs towards bonuses would make that case more common.

A test should resume a card with known bonuses, ask for one daub with the preference on, and check that an uncalled bonus square becomes daubed and the open count falls by one, provided that daub does not complete a bingo. A second case should place a bonus only on a called number and confirm that uncalled blank squares still go first. A third should confirm that the count is zero on a bingoed card that still has an undaubed bonus.

@@ -3,7 +3,8 @@
  * bonuses), filled when the card is constructed. ballCalled daubs the squares that match a number,
  * pays rewards, then checks for a win: callBingoLOM in the PetsRock room, checkWin in every other
  * room. freeDaubs sends its chosen squares back through ballCalled, so free daubs earn the same
- * rewards as called balls. suspendGame and resumeGame save and rebuild the card; daub flags are
+ * rewards as called balls; on request it goes for squares with an unclaimed bonus first.
+ * suspendGame and resumeGame save and rebuild the card; daub flags are
  * not saved but recomputed from the called balls and the free marks. Once bingoed is set, daubs
  * and win checks return at once.
  */
@@ -234,31 +235,66 @@
 	}
 	
 	/// <summary>
+	/// True while the square at index carries a bonus and has not been daubed.
+	/// </summary>
+	private bool hasOpenBonus( int index ) {
+		return !checkedBoxes[index] && bonuses[index] != BoardBox.Bonus.NONE;
+	}
+	
+	/// <summary>
+	/// Number of bonuses that can still be won on this card; zero once it is bingoed, because no
+	/// further square is daubed then.
+	/// </summary>
+	public int getOpenBonusCount() {
+		if ( bingoed ) {
+			return 0;
+		}
+		
+		int openBonuses = 0;
+		for ( int i = 0; i < boxes.Length; ++i ) {
+			if ( hasOpenBonus( i ) ) {
+				++openBonuses;
+			}
+		}
+		return openBonuses;
+	}
+	
+	/// <summary>
 	/// Spends up to count daubs. It prefers undaubed squares whose number has not been called, then
-	/// undaubed squares whose number was called, and it stops when both pools are empty.
-	/// </summary>
-	public void freeDaubs( int count ) {
+	/// undaubed squares whose number was called, and it stops when no undaubed square is left to
+	/// choose. With preferBonuses set, squares with an open bonus go first within each of those two
+	/// groups.
+	/// </summary>
+	public void freeDaubs( int count, bool preferBonuses = false ) {
 		if ( bingoed ) {
 			return;
 		}
 
 		RandomSet madeChoices = new RandomSet();
 		RandomSet notCalledChoices = new RandomSet();
+		// The bonus pools stay empty unless preferBonuses is set.
+		RandomSet madeBonusChoices = new RandomSet();
+		RandomSet notCalledBonusChoices = new RandomSet();
 		
 		for ( int i = 0; i < boxes.Length; ++i ) {
 			if ( !checkedBoxes[i] ) {
+				bool bonusFirst = preferBonuses && hasOpenBonus( i );
 				if ( !Balls.getInstance().checkIfBallCalled( boxes[i] ) ) {
-					notCalledChoices.add( i, 1 );
+					( bonusFirst ? notCalledBonusChoices : notCalledChoices ).add( i, 1 );
 				} else {
-					madeChoices.add( i, 1 );
+					( bonusFirst ? madeBonusChoices : madeChoices ).add( i, 1 );
 				}
 			}
 		}
 		
 		for ( ; count > 0; --count ) {
 			int randomIndex = -1;
-			if ( notCalledChoices.count() > 0 ) {
+			if ( notCalledBonusChoices.count() > 0 ) {
+				randomIndex = notCalledBonusChoices.roll();
+			} else if ( notCalledChoices.count() > 0 ) {
 				randomIndex = notCalledChoices.roll();
+			} else if ( madeBonusChoices.count() > 0 ) {
+				randomIndex = madeBonusChoices.roll();
 			} else if ( madeChoices.count() > 0 ) {
 				randomIndex = madeChoices.roll();
 			} else {
